A take longer than the 10-second capture buffer comes out scrambled. Once the looping buffer wraps, the saved clip starts partway through the take, jumps back in time and then replays older audio. Short takes are also trimmed from the whole buffer, not from the part actually recorded. The saved clip should always play the captured audio in the order it was spoken.

StartRecord opens the microphone with a looping 10-second buffer at 44.1 kHz. StopRecord ends capture and passes that buffer straight to SaveWav.TrimSilence. For a take under 10 seconds the buffer holds the take at the front and untouched samples behind it. For a longer take the write head has wrapped. The newest audio then sits at the front of the buffer and the oldest surviving audio sits behind the write position. Read front to back, the clip plays the end of the take and then jumps back to an earlier part. Removing silence cannot repair that order, so the clip from GetClip is wrong for every long take.

The fix needs two facts from the device at stop time: where it was writing, and whether it has wrapped. Microphone.GetPosition gives the first, but it has to be read before Microphone.End, because once capture ends the position is probably no longer reported. The position alone cannot show a wrap, since 3 seconds and 13 seconds both leave the head near sample 132300. startRec already exists, so I compare the elapsed time converted to samples with the position. If the elapsed samples run more than half a buffer ahead of the position, the head has come round at least once. Using half a buffer as the margin keeps the test reliable near the boundary, and the short spin-wait before startRec is set does not matter. I prefer this to tracking every position drop in Update, which would need more state spread across the class for the same answer.

A new helper then rebuilds the take in recording order. If there was no wrap, it keeps only frames 0 up to the write position. If there was a wrap, it copies from the write position to the end of the buffer first, then from 0 up to the write position. All offsets are multiplied by the channel count. The result is a fresh clip with the same name, channels and frequency, and that clip goes to TrimSilence. When the position is 0 and there was no wrap, nothing usable was written, so the helper returns the buffer unchanged and the old behaviour stays. The AudioSource's own clip is left as it is.

Two examples. A 5-second take: elapsed times frequency is 220500. The position is slightly above that, which is far below position plus 220500, so there is no wrap. Today all 441000 frames go to trimming. With the change, only the frames up to the write position do. A 13-second take with the position near 132300: 573300 is greater than 132300 plus 220500, so it counts as wrapped. Today the clip starts with seconds 10 to 13 and then plays seconds 3 to 10. With the change it plays seconds 3 to 13 in order and is still 10 seconds long. GetTrackTime still reads 13, because it measures wall time and keeps doing so.

A test should record past the 10-second mark and check that the clip is in order, for example a rising tone should stay rising. It should also check that the length stays within the buffer. Short takes, like the 1.1 to 1.6 second case already asserted, should keep their length.

@@ -115,6 +115,15 @@
     {
         isStarted = false;
 
+        AudioClip recorded = GetComponent<AudioSource>().clip;
+        // The write position has to be read while capture is still running.
+        int writePos = Microphone.GetPosition(null);
+        // Position alone cannot tell a wrapped buffer from a fresh one, so compare it with the
+        // samples the elapsed time should have produced: if those run more than half a buffer
+        // ahead, the write head has come round at least once.
+        double elapsed = (System.DateTime.Now - startRec).TotalSeconds;
+        bool wrapped = elapsed * recorded.frequency > writePos + recorded.samples / 2;
+
         // Capture must end before the AudioSource stops and the clip is trimmed below.
         Microphone.End(null);
         // CalculatedVaue is only raised by Update when loudness passes maxValue, so a take that
@@ -127,7 +136,7 @@
         // Sets stopRec, which GetTrackTime reads in the slider call two lines down.
         StopTLRecord();
         GetComponent<AudioSource>().Stop();
-        cutClip = SaveWav.TrimSilence(GetComponent<AudioSource>().clip, 0);
+        cutClip = SaveWav.TrimSilence(UnrollRecording(recorded, writePos, wrapped), 0);
         sSlider.SetSizeMicrophone(GetTrackTime);
         return CalculatedVaue >= maxValue;
     }
@@ -224,6 +233,37 @@
         return sum / data.Length;
     }
 
+    /// <summary>
+    /// Rebuilds the looping capture buffer in recording order. Before a wrap only the frames written
+    /// so far are kept; after a wrap the oldest frames, from the write position to the end, come
+    /// first. With nothing written the buffer is returned as it is.
+    /// </summary>
+    AudioClip UnrollRecording(AudioClip source, int writePos, bool wrapped)
+    {
+        int frames = wrapped ? source.samples : writePos;
+        if (frames <= 0)
+        {
+            return source;
+        }
+        int channels = source.channels;
+        float[] all = new float[source.samples * channels];
+        source.GetData(all, 0);
+        float[] ordered = new float[frames * channels];
+        if (wrapped)
+        {
+            int tail = (source.samples - writePos) * channels;
+            System.Array.Copy(all, writePos * channels, ordered, 0, tail);
+            System.Array.Copy(all, 0, ordered, tail, writePos * channels);
+        }
+        else
+        {
+            System.Array.Copy(all, 0, ordered, 0, frames * channels);
+        }
+        AudioClip result = AudioClip.Create(source.name, frames, channels, source.frequency, false);
+        result.SetData(ordered, 0);
+        return result;
+    }
+
     void StartTLRecord()
     {
         startRec = System.DateTime.Now;
